Let callers check peak detection settings before applying them. Today the limits for the initial slope, the start and end sigma, the top calculation and the width calculation exist only inside the property setters. The only way to learn whether a value is acceptable is to assign it, and a bad one is then logged and thrown. Code that prepares user input needs to read the numeric limits and ask whether a value would be accepted, with no exception and no log entry. What the setters accept and reject must stay exactly as it is.

PeakParametersType guards five of its settings. InitialSlope, StartSigma, EndSigma, TopCalculation and WidthCalculation each test the incoming value in the setter and store it only if the test passes. The header comment states the other half of the contract: an out-of-range value is logged through TraceModule.Log, thrown again, and the stored value is left alone. That is a sound last line of defence, but it is also the only place where the limits exist.

The cause of the awkwardness is that the bounds are bare literals inside the conditions: 0.0 and 1e10 for the slope, 0.1 and 20 for each sigma, 0 to 3 and 0 to 4 for the two enums. Code that wants to show a permitted range next to an input field, or to refuse a number before applying it, has to copy those literals or assign the value and catch the result. A copy can drift from the real limit. The assignment puts a log entry on record for what may be nothing more than a typing mistake.

I want the class to answer two questions: what the numeric limits are, and whether a given value would be accepted. So I add four public limits, a lower and an upper one for the slope and for sigma, and four static checks, one per kind of test. They are static because the answer never depends on an instance, and a caller should not need to build a parameter set just to ask about a number.

The setters have to use the same checks. If I only added the public members and left the literals in the conditions, there would be two statements of every range, and nothing would stop them from disagreeing later. With each setter condition calling the matching check, a positive answer means, by construction, that the assignment passes its range test.

StartSigma and EndSigma have identical bounds today, so they share one pair of limits and one check. The present comment on EndSigma points out that it is not compared with StartSigma, so an EndSigma of 2 with a StartSigma of 3 is accepted. I keep that. Tying the two together would reject settings that pass now, and it would make the outcome depend on the order of assignment. The shared check speaks about one number only.

For the numeric limits I choose static readonly fields over constants. A public constant is copied into every assembly that refers to it, so a separately built consumer would keep an old limit until it is recompiled, which is the very drift I am trying to remove. For the enums I expose only the check and no numeric limits, because a caller holds an enum value and has little use for its underlying bounds. The check still compares the underlying int, as the setters do, instead of asking whether the enum defines the member. I would have to check that the two questions agree for every value, and the int comparison needs no such assumption.

Take a start sigma of 0.05. Under the present condition, 0.05 >= 0.1 is false, so the setter refuses it, and a caller finds out only through the logged exception. Under the new lines the sigma check returns false for 0.05 with no side effect, and assigning it anyway is refused as before. For 0.1 both the old condition and the check are true, and the value is stored. On the enum side, (WidthCalc)4 passes and (WidthCalc)5 fails, before and after, while an underlying 4 still fails for the top calculation.

The bounds stay inclusive at both ends, so a slope of 0 or 1e10 is still stored. NaN deserves a thought: every comparison with it is false, so the present conditions refuse it, and the checks do as well because they keep the same form of two comparisons joined by a logical and. Writing them as a negated "below or above" test would let NaN through, so I avoid that form.

The class is a serializable set of settings, so I add no instance state. Static fields take no part in serialization, and parameter sets that are already saved should be unaffected. Existing callers are safe too: the context data structures assign an InitialSlope of 10.0, a StartSigma of 3.0 and an EndSigma of 4.0, all inside the limits, and no property changes its name or type. The header comment gains a sentence about the public checks.

A test should pin each boundary from both sides: the exact limits accepted, values just outside refused, NaN refused, and the enum values at -1, 0, the top of the range and one above it. For each of these it should also assign the value to the property and confirm that the setter agrees with the check, since that agreement is the point of the work. One more case should keep an EndSigma below StartSigma acceptable.

@@ -4,6 +4,8 @@
  * their setters. An out-of-range value is logged through TraceModule.Log and thrown again, and the
  * stored value is left unchanged. InitialWidth, the three reject thresholds and TailingFactor
  * accept any double. Both constructors send the checked values through those setters.
+ * The range tests used by the setters are public, so a caller can test a value before assigning
+ * it, without an exception or a log entry.
  */
 using System;
 
@@ -31,6 +33,54 @@
         private WidthCalc m_WidthCalculation;
 
         /// <summary>
+        /// Lowest value InitialSlope accepts, inclusive.
+        /// </summary>
+        public static readonly double MinInitialSlope = 0.0;
+
+        /// <summary>
+        /// Highest value InitialSlope accepts, inclusive.
+        /// </summary>
+        public static readonly double MaxInitialSlope = 1e10;
+
+        /// <summary>
+        /// Lowest value StartSigma and EndSigma accept, inclusive.
+        /// </summary>
+        public static readonly double MinSigma = 0.1;
+
+        /// <summary>
+        /// Highest value StartSigma and EndSigma accept, inclusive.
+        /// </summary>
+        public static readonly double MaxSigma = 20.0;
+
+        /// <summary>
+        /// Tells whether InitialSlope accepts the value. NaN is not in range.
+        /// </summary>
+        public static bool IsInitialSlopeInRange(double value) {
+            return value >= MinInitialSlope && value <= MaxInitialSlope;
+        }
+
+        /// <summary>
+        /// Tells whether StartSigma and EndSigma accept the value. The two are not compared.
+        /// </summary>
+        public static bool IsSigmaInRange(double value) {
+            return value >= MinSigma && value <= MaxSigma;
+        }
+
+        /// <summary>
+        /// Tells whether TopCalculation accepts the value, judged by its underlying int.
+        /// </summary>
+        public static bool IsTopCalculationInRange(PeakTopCalculation value) {
+            return (int)value >= 0 && (int)value <= 3;
+        }
+
+        /// <summary>
+        /// Tells whether WidthCalculation accepts the value, judged by its underlying int.
+        /// </summary>
+        public static bool IsWidthCalculationInRange(WidthCalc value) {
+            return (int)value >= 0 && (int)value <= 4;
+        }
+
+        /// <summary>
         /// Copies member by member: checked values are tested again by their setters, and the
         /// others are assigned directly. A null copyFrom throws on the first read.
         /// </summary>
@@ -73,7 +123,7 @@
                 try{
                     // The bounds are inclusive, so 0 and 1e10 are both stored, while a negative
                     // slope throws.
-                    if (value >= 0.0 && value <= 1e10)
+                    if (IsInitialSlopeInRange(value))
                     {
                         m_InitialSlope = value;
                         return ;
@@ -148,7 +198,7 @@
                 {
                     // The lower bound of 0.1 means zero is rejected here, unlike for InitialSlope:
                     // 0.05 throws, while 0.1 is kept.
-                    if (value >= 0.1 && value <= 20)
+                    if (IsSigmaInRange(value))
                     {
                         m_StartSigma = value;
                         return;
@@ -176,7 +226,7 @@
                 {
                     // EndSigma is checked on its own, and nothing compares it with StartSigma, so
                     // EndSigma 2 with StartSigma 3 is accepted.
-                    if (value >= 0.1 && value <= 20)
+                    if (IsSigmaInRange(value))
                     {
                         m_EndSigma = value;
                         return;
@@ -215,7 +265,7 @@
                 {
                     // The enum is compared by its underlying int, so an undefined value such as
                     // (PeakTopCalculation)4 is rejected.
-                    if ((int)value >= 0 && (int)value <= 3)
+                    if (IsTopCalculationInRange(value))
                     {
                         m_TopCalculation = value;
                         return;
@@ -249,7 +299,7 @@
                 try
                 {
                     // The range is 0 to 4 inclusive, so (WidthCalc)5 or any negative value throws.
-                    if ((int)value >= 0 && (int)value <= 4)
+                    if (IsWidthCalculationInRange(value))
                     {
                         m_WidthCalculation = value;
                         return;
